Binding a control property to another object's property can only copy the value as it is. A combo box can be enabled while a check box is ticked, but not disabled while it is ticked. Callers need a way to bind a boolean property to the opposite of its target, kept correct in both directions, so they don't have to write handlers by hand. Existing bindings must behave as they do today.

The present property binding looks up any binding already on the property, removes it, and adds a new one with formatting on and write-back on every property change. The value passes straight through. That suits the combo boxes whose "Enabled" follows the "Checked" of a check box, which is how the program uses it. It leaves no way to express the opposite rule, where ticking a box should grey a control out. With Checked true, the only result available for Enabled is true.

The Windows Forms Binding already has the right hooks. Its Format event sees the value on its way to the control, and its Parse event sees it on the way back. I add BindNot, which takes the same arguments as the four-argument Bind and attaches one negating handler to both events. With Checked true, Enabled becomes false; with Checked false, it becomes true. A general pair of conversion delegates would also work, but every caller would have to supply a matching inverse. Negation is its own inverse, so one small handler covers both directions and cannot be mismatched.

The return direction matters because write-back happens on every property change. Suppose Checked is true and Enabled is false, and some code then sets Enabled to true. If only Format were negated, the raw true would be written to Checked, which already holds true, and the two would now contradict the rule. With Parse negated as well, Checked receives false and the pair stays opposite. The handlers also have to be attached before the binding joins the collection, since adding it can push the first value at once. For that reason I build the Binding object first instead of using the Add overload that creates it internally.

A property can hold only one binding, so the new method needs the same replacement step as the existing one. I move that lookup and removal into a private helper, removeBinding, and call it from both places. The plain binding keeps its own Add call with the same arguments, so its results don't change. Calling BindNot on a property that is already bound replaces the plain binding, and the reverse works too. If the target yields something other than a bool, such as null, the handler leaves it alone and the binding's normal formatting deals with it. Inverting a text or a number has no obvious meaning, so I don't try.

A test should bind Enabled to Checked through BindNot and check both starting states, then toggle Checked and expect Enabled to be its opposite. It should also set Enabled directly and expect Checked to flip accordingly, which pins down the Parse side. A last case should call Bind and then BindNot on the same property and find a single binding left. The controls probably have to be created on a shown form first, since bindings don't move values before that.

@@ -92,11 +92,7 @@
             // Replaces any existing binding on the same property, since DataBindings does not
             // allow two bindings for one property. Formatting is on, and the source is written
             // back on every property change.
-            Binding binding = source.DataBindings
-                                .Cast<Binding>()
-                                .SingleOrDefault(p => p.PropertyName == property);
-            if (binding != null)
-                source.DataBindings.Remove(binding);
+            removeBinding(source, property);
             source.DataBindings.Add(property, target, targetProperty, true, DataSourceUpdateMode.OnPropertyChanged);
         }
 
@@ -107,5 +103,35 @@
         {
             Bind(source, property, target, "BindingProperty");
         }
+
+        /// <summary>
+        /// Binds a boolean property to the opposite of the target property, for example
+        /// "Enabled" is false while "Checked" is true. Replaces any existing binding on the property.
+        /// </summary>
+        public static void BindNot(System.Windows.Forms.Control source, string property, object target, string targetProperty)
+        {
+            removeBinding(source, property);
+            Binding binding = new Binding(property, target, targetProperty, true, DataSourceUpdateMode.OnPropertyChanged);
+            // Negated both ways, since the source is also written back to the target. The handlers
+            // are attached before the add, which can already push the first value.
+            binding.Format += negate;
+            binding.Parse += negate;
+            source.DataBindings.Add(binding);
+        }
+
+        private static void negate(object sender, ConvertEventArgs e)
+        {
+            // Anything other than a bool is left to the normal formatting.
+            if (e.Value is bool) e.Value = !(bool)e.Value;
+        }
+
+        private static void removeBinding(System.Windows.Forms.Control source, string property)
+        {
+            Binding binding = source.DataBindings
+                                .Cast<Binding>()
+                                .SingleOrDefault(p => p.PropertyName == property);
+            if (binding != null)
+                source.DataBindings.Remove(binding);
+        }
     }
 }
